The salesman list comes back in whatever order p_Plasiyerler happens to produce, because nothing on our side defines one. Screens showing it can look shuffled, and two calls may disagree. Please give the list a fixed order: by branch, then group code, then salesman name, with salesman code and finally ID settling ties. Text should be compared by Turkish alphabet rules, ignoring case. Salesmen with an empty or blank group code belong at the end of their branch, sorted by name among themselves. The rows returned and their field values must stay as they are.

Today the handler runs p_Plasiyerler with null parameters and projects salesmans.Data straight into SalesmanDto items. Select keeps the sequence it is given, so the order of the response is exactly the order of the result set. Nothing in the handler states what that order should be. The procedure may contain a sort of its own, which still has to be checked, but even if it does, that is an unwritten agreement that any later change to the procedure can break.

For a list people read, a useful order follows from the data itself. A salesman belongs to a branch, usually has a group code, and is looked up by name. So I sort by SubeID, then GrupKod, then PlasiyerIsim. Two people can share a name, so PlasiyerKod comes next, and PlasiyerID closes the chain. With the ID as the last key, the result no longer depends on how the rows arrive, as long as IDs are distinct, which they probably are.

I could put the sort into the stored procedure instead, but other readers probably call it too, and the order would then depend on the database collation. Sorting in the handler keeps the rule next to the mapping it affects. I sort the entity rows before the projection rather than the DTOs after it, so the mapping body stays untouched. The cost is one in-memory sort of a list that is already fully materialised into DTOs anyway.

The text comparison needs a deliberate choice. The default string comparison follows the culture of the running process, so a server set to English and one set to Turkish could return different lists. In Turkish, ç is a letter of its own after c, and dotted and dotless i are different letters. I therefore create one StringComparer for tr-TR with case ignored and use it for all three text keys. It is a static field because it holds no state per request. It does require the host to have culture data available, which an application with Turkish texts probably has.

Take four rows arriving in this sequence: ID 1 in branch 2, group A, named Ali; ID 2 in branch 1 without a group, named Zeynep; ID 3 in branch 1, group B, named Çağla; ID 4 in branch 1, group B, named Cem. The present lines return 1, 2, 3, 4. The new lines return 4, 3, 2, 1: branch 1 comes first, group B precedes the ungrouped Zeynep, and Cem precedes Çağla because c sorts before ç. An English-style comparison would treat ç as an accented c and put Çağla first.

Missing group codes need care. A null sorts before any text, which would put ungrouped people at the top of each branch, so I add a key that sends them to the end. A blank string must count as missing as well, and null and blank must not form two separate blocks. If ID 5 has a null group and is named Veli, while ID 6 has a group of one space and is named Ayşe, comparing raw values would put Veli first. Reducing both to the same null key lets the name decide, giving 6 and then 5. The key is used only for sorting; the DTO still receives GrupKod as it was read.

An empty result still gives an empty list. If Data were null, OrderBy would throw just as Select does now, inside the same try, so it would still end in the Fail response. One limit I accept is that codes are compared as text, so for two people with the same name, P10 comes before P2. The code is only a tie-breaker here, so natural number ordering is not worth its own comparer.

The header comment should state the order, since it describes what the handler returns. A test should feed the six rows above in several permutations and expect 4, 3, 6, 5, 2, 1 each time. It should also run under a non-Turkish current culture, include two rows that differ only by ID, and check that a blank group code reaches the DTO unchanged.

@@ -1,10 +1,13 @@
 /*
  * Returns every row of the stored procedure p_Plasiyerler, called without parameters, as
  * SalesmanDto items once the caller's Plasiyer permission is checked. Each Plasiyer entity field
- * is copied one to one into the DTO, and the list is returned in a success Response. The
+ * is copied one to one into the DTO, and the list is returned in a success Response. The list is
+ * sorted here by branch, group code, name, code and ID, so its order does not depend on the
+ * procedure. Salesmen without a group code come at the end of their branch. The
  * permission exception, like any other exception, is caught and returned as a Fail response
  * carrying the exception text.
  */
+using System.Globalization;
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
 using ZensaRo.Application.Models.Salesman.Dtos;
@@ -21,6 +24,11 @@
     private readonly IStoredProcedureRepository _storedProcedureRepository = storedProcedureRepository;
     private readonly UserPermissionService _permission = permission;
 
+    // Names and codes are compared by Turkish alphabet rules whatever culture the server runs
+    // under, so that for example "Cem" comes before "Çağla". Case is ignored.
+    private static readonly StringComparer ListingComparer =
+        StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
+
     public async Task<Response<GetSalesmanResponse>> Handle(GetSalesmanRequest request, CancellationToken cancellationToken)
     {
         try
@@ -36,7 +44,8 @@
             var salesmans = await _storedProcedureRepository.ExecuteQueryAsync<Models.Salesman.Entity.Plasiyer>("p_Plasiyerler", null);
 
             // This is the same mapping as the control lookup, plus GroupCode taken from GrupKod.
-            var mapped = salesmans.Data.Select(x => new SalesmanDto
+            // The rows are sorted before the mapping, and Select keeps that order.
+            var mapped = SortForListing(salesmans.Data).Select(x => new SalesmanDto
             {
                 SalesmanID = x.PlasiyerID,
                 BranchID = x.SubeID,
@@ -65,4 +74,26 @@
                 [$"Beklenmedik bir hata oluştu: {ex.Message}"]);
         }
     }
+
+    // Branch first, then group code, then name. Code and ID only settle ties, which makes the
+    // order independent of the sequence in which the procedure returns the rows.
+    private static IEnumerable<Models.Salesman.Entity.Plasiyer> SortForListing(
+        IEnumerable<Models.Salesman.Entity.Plasiyer> rows)
+    {
+        return rows
+            .OrderBy(x => x.SubeID)
+            // false sorts before true, so rows without a group code end up last in the branch.
+            .ThenBy(x => GroupSortKey(x) is null)
+            .ThenBy(x => GroupSortKey(x), ListingComparer)
+            .ThenBy(x => x.PlasiyerIsim, ListingComparer)
+            .ThenBy(x => x.PlasiyerKod, ListingComparer)
+            .ThenBy(x => x.PlasiyerID);
+    }
+
+    // Null, empty and blank group codes share one key, so that they form a single block that is
+    // sorted by name. The value copied into the DTO is not affected.
+    private static string? GroupSortKey(Models.Salesman.Entity.Plasiyer row)
+    {
+        return string.IsNullOrWhiteSpace(row.GrupKod) ? null : row.GrupKod;
+    }
 }
